A player row handles bad setup and bad data poorly. An equipment type without an icon is either silent or logs only the bare type name. Surplus equipment and null players vanish unmentioned. A missing or unassigned equipment group or slot can break the row partway through, and selecting before a player is applied throws. Each case should be logged with the row and, where known, the player and slot, and the row should still draw what it can. Selecting a row without a player should leave it unselected, and clicking one should neither toggle it nor report anything.

I start with what this row does when something is wrong, because the answers differ from case to case. Apply skips a null player without a word. The layout code indexes groups that may not exist. SetSelect dereferences playerBase without checking it. GetIconSprite logs for one type and says nothing for the others it cannot map. None of these outcomes tells a developer which row, player or slot is involved, and in a list of near-identical rows that is the first thing anyone needs.

The icon lookup is the clearest case. For PitcherStart the present call formats the type alone, so the console shows just the word PitcherStart. The default branch returns an empty name with no log at all, so a type added to the enum but forgotten here turns into a slot without a proper icon and no hint why. Both are the same failure, an equipment type with no mapped sprite, so I want them to share one branch and one message.

For that message to be useful it needs the slot, which only the loop in SetUI knows. I pass the slot index into GetIconSprite instead of inspecting the returned name afterwards. The lookup already knows when it has found nothing, and judging that from an empty string at the call site would be a second, indirect test of the same fact. The method is private, so the extra parameter affects no other class. The returned value stays empty for unmapped types, and SettingEquipIcon still receives it with the grade.

Take a player whose uniqueID is 1207 with a PitcherStart entry in slot 2. Today the log is the single word PitcherStart. Afterwards it gives the row's object name, the type with its numeric value, slot 2 and player 1207. An unknown value such as 99 in the same place logs nothing today and produces the same kind of line afterwards, with 99 as both name and number. The numeric value matters there because an undefined enum value has no name to print.

The group handling has a more awkward flaw. With three or fewer pieces the code activates equipmentGroup[0], then deactivates equipmentGroup[1], then sets the position. With four or more it loops by length and only needs index 0. So a row built with a single group works for a player with five pieces and throws IndexOutOfRangeException for a player with two. A setup mistake that depends on the player's equipment count is easy to miss while building the screen.

The cost of that exception goes beyond the group. SetUI runs before unit_PlayerBase.Apply and the atlas call, so the player portion of the row is never refreshed once SetUI throws, even though playerBase already points at the new player. An unassigned entry in equipmentGroup fails even earlier, in the loop that hides every group. An unassigned slot fails at the latest when SettingEquipIcon is called on it.

I separate reporting from drawing. A check called from Apply looks at both arrays and logs a short group array or any unassigned entry, and the drawing code then skips what is missing. The alternative is to log inside each loop, but the groups are visited twice per Apply and rows are probably reapplied often while a list scrolls, so one mistake would flood the console. A flag on the row limits the setup report to the first non-null Apply, which fits because the serialized arrays should not change afterwards.

For the groups themselves I replace the two branches with a single loop that shows a group when there are more than three pieces or when its index is 0. That matches the present outcome for a valid row: up to three pieces leave only the first group visible, four or more show them all. The first group's position still comes from GroupOneposition[0] or GroupOneposition[1] by the same threshold. With one group and two pieces, the row now logs that it has 1 entry where at least 2 are needed, shows that group at the first position and carries on to the player portion.

Surplus equipment is different, because the row is built correctly and the data simply exceeds it. The loop runs to equipmentItem.Length, so with seven pieces and six slots the seventh is dropped silently. I keep dropping it, since there is nowhere to draw it, but log a warning with both counts and the player. A warning fits better than an error because the first six pieces are right. This one belongs in SetUI and can repeat, as it depends on the player and not on the row.

SetSelect documents that Apply must come first, yet a non-null argument before that ends in a NullReferenceException that mentions neither the row nor the requested player. A row without a player cannot match anyone, so the sensible result is unselected, with an error naming the player that was asked for. A null argument keeps clearing the selection without any log, because that is its documented use and not a mistake. The comment above the method needs rewriting to match.

OnClickSelect is quieter but worse for whoever listens. Before Apply, a click flips isSelect, shows the sprite and hands a null player to onEnchantPlayer, so the failure surfaces in the handler instead of here. I stop after the sound, log an error and return before the toggle. Leaving the sound in place keeps the click audible, which is harmless, and a row with a player behaves exactly as it does now, including the false second argument.

For a null argument to Apply I keep the present result: the old player and layout stay on screen. Clearing the row would be a new visual behaviour that some caller may not expect. Staying silent is the weak part, because a stale player looks valid, so an error log is enough. If a caller deliberately passes null to leave a row alone, it will now see that log, which is worth checking across the callers.

I leave an unassigned unit_PlayerBase out of the setup check. That is a single named reference whose failure points straight at its own call, whereas the arrays fail by index or by count. I also do not catch exceptions around SetUI as a whole. A catch would hide unrelated faults and still leave the equipment area half drawn, while the specific checks let the rest of the row complete.

Tests should pin a one-group row with two pieces and with five, an unassigned group and an unassigned slot, and two Apply calls giving only one round of setup errors. They should also cover zero, three and four pieces on a valid row to hold the threshold, a surplus piece, and PitcherStart plus an undefined type with the expected slot in the message. Finally, SetSelect and a click before Apply should leave isSelect false, and the click should not invoke onEnchantPlayer.

@@ -32,16 +32,58 @@
 
 	Vector3[] GroupOneposition = new Vector3[2];
 
+	const int MinEquipmentGroups = 2;
+
+	bool isLayoutChecked;
+
 	public void Apply(PlayerBase data)
 	{
-		// A null player is ignored, leaving the previous player and layout on screen.
+		// A null player is reported and ignored, leaving the previous player and layout on screen.
 		if (null != data)
 		{
+			CheckLayout();
 			playerBase = data;
 			SetUI();
 			unit_PlayerBase.Apply(playerBase);
 			Card.Utility.AllSetPlayerCardIconAtlas(this.gameObject);
 		}
+		else
+		{
+			Debug.LogErrorFormat(gameObject, "PlayerListItem '{0}': Apply was given a null player, the row is left as it was", gameObject.name);
+		}
+	}
+
+	/// <summary>
+	/// Reports missing equipment groups and slots, once per row; SetUI skips whatever is missing.
+	/// </summary>
+	void CheckLayout()
+	{
+		if (isLayoutChecked)
+		{
+			return;
+		}
+		isLayoutChecked = true;
+
+		if (equipmentGroup.Length < MinEquipmentGroups)
+		{
+			Debug.LogErrorFormat(gameObject, "PlayerListItem '{0}': equipmentGroup has {1} entries, at least {2} are needed", gameObject.name, equipmentGroup.Length, MinEquipmentGroups);
+		}
+
+		for (int i = 0; i < equipmentGroup.Length; ++i)
+		{
+			if (null == equipmentGroup[i])
+			{
+				Debug.LogErrorFormat(gameObject, "PlayerListItem '{0}': equipmentGroup[{1}] is not assigned", gameObject.name, i);
+			}
+		}
+
+		for (int i = 0; i < equipmentItem.Length; ++i)
+		{
+			if (null == equipmentItem[i])
+			{
+				Debug.LogErrorFormat(gameObject, "PlayerListItem '{0}': equipmentItem[{1}] is not assigned", gameObject.name, i);
+			}
+		}
 	}
 
 	void SetUI()
@@ -65,17 +107,30 @@
 
 		for (i = 0; i < equipmentGroup.Length; ++i)
 		{
-			equipmentGroup[i].SetActive(false);
+			if (null != equipmentGroup[i])
+			{
+				equipmentGroup[i].SetActive(false);
+			}
+		}
+
+		if (equipList.Count > equipmentItem.Length)
+		{
+			Debug.LogWarningFormat(gameObject, "PlayerListItem '{0}': player {1} has {2} pieces of equipment but the row has {3} slots, the rest are not shown", gameObject.name, playerBase.uniqueID, equipList.Count, equipmentItem.Length);
 		}
 
 		// Slot i shows equipment i; slots past the list's count are hidden, and entries past the
-		// slot count are not shown.
+		// slot count are not shown. Unassigned slots are skipped, and so is their equipment.
 		for (i = 0; i < equipmentItem.Length; ++i)
 		{
+			if (null == equipmentItem[i])
+			{
+				continue;
+			}
+
 			if (i < equipList.Count)
 			{
 				UIUtil.SetActive(equipmentItem[i], true);
-				equipmentItem[i].SettingEquipIcon(GetIconSprite((EquipType)equipList[i].equipData.equipType), equipList[i].equipData.grade);
+				equipmentItem[i].SettingEquipIcon(GetIconSprite((EquipType)equipList[i].equipData.equipType, i), equipList[i].equipData.grade);
 			}
 			else
 			{
@@ -84,39 +139,36 @@
 		}
 
 		// Three or fewer pieces show only the first group at the first position. Four or more show
-		// every group and move the first group to the second position. Either way at least two
-		// groups are needed.
-		if(equipList.Count <= 3)
-		{
-			equipmentGroup[0].SetActive(true);
-			equipmentGroup[1].SetActive(false);
-			equipmentGroup[0].transform.localPosition = GroupOneposition[0];
-		}
-		else
-		{
-			int c = 0;
-			for(int p = 0; p < equipmentGroup.Length; ++p)
-			{
-				if(c >= equipmentGroup.Length)
-				{
-					break;
-				}
-	
-				equipmentGroup[c].SetActive(true);
-				c++;
-			}
-			
-			equipmentGroup[0].transform.localPosition = GroupOneposition[1];
+		// every group and move the first group to the second position. Missing groups are skipped.
+		bool showAllGroups = equipList.Count > 3;
+
+		for (i = 0; i < equipmentGroup.Length; ++i)
+		{
+			if (null != equipmentGroup[i])
+			{
+				equipmentGroup[i].SetActive(showAllGroups || i == 0);
+			}
+		}
+
+		if (equipmentGroup.Length > 0 && null != equipmentGroup[0])
+		{
+			equipmentGroup[0].transform.localPosition = GroupOneposition[showAllGroups ? 1 : 0];
 		}
 	}
 
 	/// <summary>
-	/// Uses playerBase, so Apply must have given a player first; a null argument clears the
-	/// selection.
+	/// Selects the row if it holds the given player; a null argument clears the selection. A call
+	/// before Apply has given a player is reported and leaves the row unselected.
 	/// </summary>
 	public void SetSelect(PlayerBase selectPlayerBase)
 	{
-		if (null != selectPlayerBase)
+		if (null != selectPlayerBase && null == playerBase)
+		{
+			Debug.LogErrorFormat(gameObject, "PlayerListItem '{0}': SetSelect for player {1} was called before Apply gave the row a player", gameObject.name, selectPlayerBase.uniqueID);
+			isSelect = false;
+			UIUtil.SetActive(sprite_select, isSelect);
+		}
+		else if (null != selectPlayerBase)
 		{
 			isSelect = selectPlayerBase.uniqueID == playerBase.uniqueID;
 			UIUtil.SetActive(sprite_select, isSelect);
@@ -131,6 +183,13 @@
 	public void OnClickSelect()
 	{
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
+
+		// Without a player there is nothing to select or to pass to the callback.
+		if (null == playerBase)
+		{
+			Debug.LogErrorFormat(gameObject, "PlayerListItem '{0}': clicked before Apply gave the row a player, the click is ignored", gameObject.name);
+			return;
+		}
 
 		// Toggles locally without checking other rows; the callback always passes false as its
 		// second argument.
@@ -145,9 +204,10 @@
 
 	/// <summary>
 	/// Maps an equipment type to an icon sprite name, with paired batter and pitcher types sharing
-	/// one; PitcherStart logs an error and, like unknown types, returns an empty name.
+	/// one; PitcherStart and unknown types log an error and return an empty name. The zero-based
+	/// slot is only used in that error.
 	/// </summary>
-	string GetIconSprite(EquipType eType)
+	string GetIconSprite(EquipType eType, int slot)
 	{
 		string result = string.Empty;
 
@@ -177,13 +237,10 @@
 		case EquipType.PitcherBubblegum:	result = "=4/<26;"	;break;
 
 		case EquipType.PitcherStart:
-			Debug.LogErrorFormat("{0}", eType);
+		default:
+			Debug.LogErrorFormat(gameObject, "PlayerListItem '{0}': no icon is mapped for equipment type {1} ({2}) in slot {3} of player {4}", gameObject.name, eType, (int)eType, slot, playerBase.uniqueID);
 			result = string.Empty;
 			break;
-
-		default:
-			result = string.Empty;
-			break;
 		}
 
 		return result;
